The simulation settings command can open the view for the current flow correlation or on a named item, but not both at once. A model item parameter selects the current flow correlation and never names an item. A caption names an item but always opens the general settings. A button for the current flow correlation therefore cannot lead straight to the item it concerns.

Callers should be able to ask for both in one parameter, which must also be usable from XAML. A named item should take precedence over the correlation tab, and an empty name should count as none. Existing parameters must behave exactly as today.

The launch handler recognises two kinds of parameter. A ModelItem switches isCurrentFlowCorrelation on and reads the UseGlobalFlowCorrelation option to decide the tab flag. A string is taken as a caption and goes straight into the context, with both flags passed as literal false. Anything else, including null, leaves the flags off and names no item.

The cause of the gap is that the type of the parameter carries the whole meaning. One object is either a ModelItem or a string, so the two intentions can never arrive together. The conditional expression that builds the context makes this explicit: the string branch ignores the locals computed just before it, and the other branch passes null as the caption.

The context itself is not the obstacle. Its constructor already takes the model, the tab flag, the current-correlation flag and the caption as four separate arguments, so the combination can be expressed there. Only the command has no way to ask for it. That keeps the work on the command side, although I still have to check that the settings view model behaves well when it receives the current-correlation flag together with a caption.

I want a small public parameter type with two settable properties, one for the current flow correlation and one for the active item. It needs a parameterless constructor and must sit at namespace level, not nested inside Commands, because XAML can then create it as an ordinary element for a command parameter. I call it SimulationSettingsRequest, since it describes what is being asked for and not the view that results.

One alternative is to encode the combination in the string, with a prefix that means current flow correlation. That would make some captions special, and a caption is display text that may be translated. A second command is another option, but it would repeat the same guards and the same call to AddOrActivateView, and every button would have to choose between two commands. A richer parameter keeps one command and one path.

Once the new type exists, the older parameters are simply narrower forms of it. So I translate whatever arrives into a request first, in ReadRequest, and then build the context from that request in CreateModelContext. The alternative is a third branch beside the present conditional, which would leave the flag rules spread over three places. With the split, one method answers what the caller means and the other answers what that means for the model.

The tab flag needs a decision. For a ModelItem it is set when UseGlobalFlowCorrelation is false, and a missing option counts as true, so the tab stays unset. If a request also names an item, setting the tab would give the view two places to land, and I do not want the outcome to depend on which one the view model applies last. The named item is the more specific wish, so the option is consulted only when no item is named.

Take a ModelItem with the option set to false. The present lines compute a tab flag of true and a current-correlation flag of true, and pass null as the caption. Under the new lines the parameter becomes a request with the current flow correlation on and no active item, the option is read in the same way, and the context again receives true, true and null. With the option missing, both versions give false, true and null.

Now take a request for the current flow correlation that names "Mapping". Handed to the present handler, an object of such a type would match neither check, so the context would get false, false and null and the general settings would open with no item. The new lines give a tab flag of false, a current-correlation flag of true and the caption "Mapping". A plain string "Mapping" still produces false, false and "Mapping", as it does today.

Empty text needs care because it differs between the two routes. A string parameter that is empty currently reaches the context as an empty string, and I leave that alone because existing callers are promised the same result. In a request, an empty ActiveItem most likely means that a XAML attribute was left blank, so I turn it into null. Without that, a blank name would count as a named item and would suppress the correlation tab for no visible reason.

That normalisation must not write back to the caller's object. A request declared in XAML may well live as a shared resource and be passed on every click, and a command that alters its own parameter is an unpleasant surprise. ReadRequest therefore returns a fresh request for every kind of input, including the one where the caller already supplied a request. The cost is one tiny allocation per click, which does not matter next to opening a view.

The guard around all this remains in place: without a real workspace model, a default flow correlation and a view service, nothing opens, whichever parameter is used. The call to AddOrActivateView is also untouched. Whether a combined request opens a separate view or activates an existing one depends on the matching rule registered for the view, which probably compares the flags and the caption. If so, a combined request is distinct from both older forms, which is what I want.

For callers, nothing has to move. The simulation module uses LaunchSimulationSettings in a registered command for its supported types and in a button definition, and both depend only on the property, whose type and name stay the same. The documentation on that property should now list the accepted parameters, since the parameter is the only interface the command has and its object type tells a caller nothing. The header comment needs the same short addition.

Tests should pin down the four context arguments for each kind of parameter: null, a ModelItem with the option true, false and missing, a caption, an empty caption, and requests in all four combinations of flag and name. One case should confirm that a combined request leaves the tab unset even when UseGlobalFlowCorrelation is false. Another should pass a request with an empty ActiveItem and check both that the context gets null and that the request object still holds the empty string afterwards.

@@ -3,7 +3,8 @@
  * registers the settings view with the view service, giving it a factory, a deserializer for its
  * context and a matching rule, and then creates the command. When the command runs, it builds a
  * settings context from the current workspace model and the command parameter and hands it to the
- * view service to add or activate. The view model gets a callback that asks the user for a
+ * view service to add or activate. The parameter may be a model item, a caption, or a
+ * SimulationSettingsRequest that joins both. The view model gets a callback that asks for a
  * template name through a dialog.
  */
 using Velroren.Production.Engineering.Common;
@@ -25,6 +26,25 @@
 
 namespace Velroren.Production.Engineering.Simulation;
 
+/// <summary>
+/// A parameter for <see cref="Commands.LaunchSimulationSettings"/> that says both which settings
+/// to open and which item to start on; a model item or a caption alone says only one of these.
+/// The properties are settable so that a request can be declared in XAML.
+/// </summary>
+public sealed class SimulationSettingsRequest
+{
+    /// <summary>
+    /// Gets or sets whether the settings open for the current flow correlation, as they do for a
+    /// model item parameter.
+    /// </summary>
+    public bool IsCurrentFlowCorrelation { get; set; }
+
+    /// <summary>
+    /// Gets or sets the caption of the item to start on. Null or empty text names no item.
+    /// </summary>
+    public string ActiveItem { get; set; }
+}
+
 public static class Commands
 {
     /// <summary>
@@ -41,6 +61,13 @@
     /// <summary>
     /// Gets the launch simulation settings command.
     /// </summary>
+    /// <remarks>
+    /// The command parameter decides what opens:
+    /// a <see cref="ModelItem"/> opens the settings for the current flow correlation;
+    /// a string opens the general settings on the item with that caption;
+    /// a <see cref="SimulationSettingsRequest"/> can ask for both at once;
+    /// anything else, including null, opens the general settings.
+    /// </remarks>
     public static ICommand LaunchSimulationSettings { get; private set; }
 
     /// <summary>
@@ -92,6 +119,9 @@
 
         return null;
     }
+	/// <summary>
+	/// Opens or activates the settings view that the command parameter asks for.
+	/// </summary>
 	private static void OnLaunchSimulationSettings(object parameter)
 	{
 		using (Utilities.NewWaitCursorScope())
@@ -103,27 +133,57 @@
 			// and a view service.
 			if (!DataHelper.IsNullObject(simSettings) && (simSettings.DefaultFlowCorrelation != null && viewService != null))
 			{
-				bool isCurrentFlowCorrelation = false;
-				bool localSetFlowCorrelationTab = false;
-				// A ModelItem parameter opens the current flow correlation, and the correlation
-				// tab is set only when the UseGlobalFlowCorrelation option is false; a missing
-				// option counts as true, so the tab stays unset.
-				if (parameter is ModelItem)
-                {
-					localSetFlowCorrelationTab = !(simSettings.GetBoolOption("UseGlobalFlowCorrelation") ?? true);
-					isCurrentFlowCorrelation = true;
-				}
-					
-				// A string parameter becomes the active item caption with both flags off, and it
-				// ignores the values set just above.
-				SimulationSettingsModelContext modelContext = parameter is string caption 
-					? new SimulationSettingsModelContext(simSettings, false, false, caption) 
-					: new SimulationSettingsModelContext(simSettings, localSetFlowCorrelationTab, isCurrentFlowCorrelation, null);
+				SimulationSettingsRequest request = ReadRequest(parameter);
+				SimulationSettingsModelContext modelContext = CreateModelContext(simSettings, request);
 
 				viewService.AddOrActivateView<IModelContext, SimulationSettingsViewModel>(modelContext);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Turns any command parameter into a new request; the parameter itself is never changed.
+	/// </summary>
+	private static SimulationSettingsRequest ReadRequest(object parameter)
+	{
+		switch (parameter)
+		{
+			case SimulationSettingsRequest request:
+				// The caller may share one request between clicks, so the empty caption is
+				// replaced in a copy.
+				return new SimulationSettingsRequest
+				{
+					IsCurrentFlowCorrelation = request.IsCurrentFlowCorrelation,
+					ActiveItem = string.IsNullOrEmpty(request.ActiveItem) ? null : request.ActiveItem
+				};
+			case ModelItem _:
+				return new SimulationSettingsRequest { IsCurrentFlowCorrelation = true };
+			case string caption:
+				// A plain caption is passed on as it is, even when it is empty.
+				return new SimulationSettingsRequest { ActiveItem = caption };
+			default:
+				return new SimulationSettingsRequest();
+		}
+	}
+
+	/// <summary>
+	/// Builds the settings context for a request against the given model.
+	/// </summary>
+	private static SimulationSettingsModelContext CreateModelContext(
+		Model.StandardDomain.Model simSettings, SimulationSettingsRequest request)
+	{
+		bool setFlowCorrelationTab = false;
+		// A named item decides where the view starts, so the correlation tab is considered only
+		// without one. The tab is set when the UseGlobalFlowCorrelation option is false; a
+		// missing option counts as true, so the tab stays unset.
+		if (request.IsCurrentFlowCorrelation && request.ActiveItem == null)
+		{
+			setFlowCorrelationTab = !(simSettings.GetBoolOption("UseGlobalFlowCorrelation") ?? true);
+		}
+
+		return new SimulationSettingsModelContext(
+			simSettings, setFlowCorrelationTab, request.IsCurrentFlowCorrelation, request.ActiveItem);
 	}
 
 	private static string GetNewTemplateName(string caption, string displayText)
